Clearing a diagonal border with a line type that means no line still marks the cell as having that diagonal. When the other diagonal is drawn later, the cleared one reappears and the cell shows a cross. A cleared cell should show only the diagonals requested afterwards.

Each diagonal case writes the converted line type to Border.Diagonal.Style and then sets its direction flag to true, whatever the style turned out to be. EPPlus keeps one style for both diagonals and a separate flag for each direction. When the style is ExcelBorderStyle.None nothing is drawn, but the flag stays up and takes effect as soon as any later call gives the cell a real diagonal style.

Take A1 with a Thin DiagonalUp, then DiagonalUp again with a line type that converts to None, then a Thin DiagonalDown. At present the second call leaves the style None with DiagonalUp true, and the third leaves both flags true, so A1 shows a cross. With the fix the second call leaves both flags false, and the third gives DiagonalDown true and DiagonalUp false: one line. I assume ConverLineStyle maps some LineType to None; that still has to be checked.

Lowering only the flag named in the call is not enough. If both diagonals are drawn and one is cleared, the shared style becomes None and both lines vanish already, so the other flag would be just as stale. I therefore lower both flags on None, which matches what the cell shows at that moment. Keeping the other diagonal visible would change what clearing does today, so I leave that alone. For a real style the other flag must stay untouched, because two successive calls are a legitimate way to draw a cross.

Diagonal and DiagonalUp have identical bodies, so I let them share one section instead of repeating the new condition. A caller that draws a Thin DiagonalUp on A1 still gets that style and the flag. Tests should pin down the three-step sequence above, the same sequence with the directions swapped, clearing a cell that has both diagonals, and two drawn diagonals still giving a cross.

@@ -45,22 +45,27 @@
                             i.Style.Border.Right.Style = ConverLineStyle(line);
                         }
                         break;
-                    // Diagonal gives the same result as DiagonalUp: both set the diagonal style
-                    // and raise the DiagonalUp flag.
+                    // Diagonal gives the same result as DiagonalUp.
                     case BorderPosition.Diagonal:
+                    case BorderPosition.DiagonalUp:
                         foreach (var i in worksheet.Cells[range])
                         {
-                            i.Style.Border.Diagonal.Style = ConverLineStyle(line);
-                            i.Style.Border.DiagonalUp = true;
+                            var style = ConverLineStyle(line);
+                            i.Style.Border.Diagonal.Style = style;
+                            // Both diagonals share the one Diagonal style, so None removes both
+                            // lines and neither flag may stay raised for a later call.
+                            i.Style.Border.DiagonalUp = style != ExcelBorderStyle.None;
+                            if (style == ExcelBorderStyle.None) i.Style.Border.DiagonalDown = false;
                         }
                         break;
                     case BorderPosition.DiagonalDown:
                         foreach (var i in worksheet.Cells[range])
                         {
-                            i.Style.Border.Diagonal.Style = ConverLineStyle(line);
-                            // Only this flag is raised, so a DiagonalUp flag set earlier stays
-                            // true, and both diagonals share the one Diagonal style.
-                            i.Style.Border.DiagonalDown = true;
+                            var style = ConverLineStyle(line);
+                            i.Style.Border.Diagonal.Style = style;
+                            // A DiagonalUp flag set earlier stays true unless the style is None.
+                            i.Style.Border.DiagonalDown = style != ExcelBorderStyle.None;
+                            if (style == ExcelBorderStyle.None) i.Style.Border.DiagonalUp = false;
                         }
                         break;
                     case BorderPosition.Around:
@@ -69,13 +74,6 @@
                             // BorderAround is called on each cell rather than on the whole range,
                             // so every cell gets all four sides and the range shows a full grid.
                             i.Style.Border.BorderAround(ConverLineStyle(line));
-                        }
-                        break;
-                    case BorderPosition.DiagonalUp:
-                        foreach (var i in worksheet.Cells[range])
-                        {
-                            i.Style.Border.Diagonal.Style = ConverLineStyle(line);
-                            i.Style.Border.DiagonalUp = true;
                         }
                         break;
 
